The login QR endpoint only returns SVG. That is fine for the embedded viewer page, but it is awkward anywhere SVG is not accepted: printed handouts, mail clients, chat tools and image pickers often reject SVG or show it as text. Support staff end up taking screenshots to share a room's login code.

The endpoint should optionally return the same code as a PNG image, with a selectable pixel size per module that stays within sane bounds. Requests that do not ask for PNG must keep getting exactly today's SVG.

The /qr handler builds a login URL from the request's scheme and Host header, an optional room ID trimmed and cut to 32 characters, and a ui language that is "de" only for the exact value "de". It then always sets the content type to "image/svg+xml; charset=utf-8", marks the response no-store and writes the string from BuildLoginQrSvg. That function creates a QRCodeGenerator, encodes the text at error-correction level M, and emits one rect per horizontal run of dark modules inside a viewBox sized to the module matrix. The SVG has no width or height, so a browser scales it freely. That is ideal for the embedded viewer page, but there is no other output.

That single format is the gap. An SVG is a vector document, not a picture, and many of the places a room's login code ends up will not accept it. These include a printed sheet assembled in a word processor, an email body, a chat message and a phone's image picker. The file header also promises only "a login QR code as SVG", so the limitation is deliberate, not an oversight elsewhere. What is missing is a raster variant that can be saved and pasted as an ordinary image.

I want the caller to opt in through a query parameter, format=png, compared case-insensitively. Any other value, or none at all, keeps the SVG path exactly as it is, with the same content type and the same body. Every existing caller, the viewer page in particular, sends no format today, so it is unaffected. I considered a separate route such as a dedicated png path. That would duplicate all of the login URL construction, and this endpoint already handles presentation details such as the ui language through query parameters, so another query parameter fits better.

A raster image needs a size, unlike the scalable SVG. QRCoder, which the file already uses, ships PngByteQRCode. It takes a QRCodeData and renders it with GetGraphic(pixelsPerModule), returning the PNG bytes. I expose the module size as a scale parameter. It is parsed with NumberStyles.None and the invariant culture, so only plain digits count. Signs, spaces, decimals and values too large for an int fail to parse and fall back to a default of 8 pixels per module. Parsed values are clamped to between 1 and 20. The upper bound matters because the endpoint is unauthenticated and the image area grows with the square of the scale. The room ID is already capped at 32 characters, so the matrix stays modest, and 20 pixels per module keeps a typical login code well under a thousand pixels across.

A few examples show the effect. A request for /qr?room=abc&ui=de today returns the SVG of origin + "/?room=abc&ui=de", and it still does. With format=png&scale=10 added, the same URL is encoded, but the response is an image/png whose modules are 10 pixels square. With format=PNG&scale=500 it is a PNG at 20 pixels per module. With format=png&scale=-3 the sign is rejected, so it is a PNG at 8. With format=png&scale=0 it is a PNG at 1. With format=svg&scale=10 the scale is ignored and the usual SVG comes back.

Both formats must encode exactly the same symbol, otherwise a printed code and an on-screen code for the same room could differ in version or error correction. So I pull the generator call into one small helper that returns the QRCodeData at level M and disposes the generator. BuildLoginQrSvg and the new PNG builder both go through it. The SVG builder keeps its run-length rendering untouched; only the lines that create the generator and the data collapse into one call to the helper. The PNG builder wraps the data in a using and hands it to PngByteQRCode. I do not put the renderer itself in a using statement, because disposing it can also dispose the data it wraps, and I would rather own that lifetime in one place.

On the response side, the PNG branch sets the content type to "image/png", sets ContentLength from the byte array and writes through Response.Body.WriteAsync with stoppingToken. That matches the other handlers, which write with the server's stopping token rather than the request's. The branch then returns. I hoist the no-store Cache-Control line above the branch so both formats share it. The URL can vary with Host and query, and a cached code for the wrong host would be misleading, so PNG must not be cacheable either. The SVG branch keeps its content-type line and its write call word for word.

Parsing needs NumberStyles and CultureInfo, so I add a using for System.Globalization. No other dependency is needed, because QRCoder is already imported and PngByteQRCode lives in the same namespace as QRCodeGenerator. The default and the two bounds become named constants next to the QR helpers. That keeps the numbers out of the handler and makes the clamp readable. The header comment that says the gateway serves a login QR code as SVG becomes false, so it is updated to mention the optional PNG.

The pieces I leave alone matter too. The room ID trimming and the 32-character cap stay. The ui selection stays, and so does the construction of loginUrl, including the URL escaping of the room ID, so the encoded text is identical for both formats. The SVG markup, its white background rect and its crispEdges hint are unchanged, as is the handler's mapping and route. Nothing about licensing, the supporter sweep or the WebSocket path is touched. The viewer page probably keeps requesting the SVG and needs no change, though the client script still has to be checked for any place that might want the PNG link offered for download.

One edge worth stating is the empty room. With no room parameter, the login URL is origin + "/?ui=en" or "/?ui=de", and the PNG simply encodes that shorter text, exactly as the SVG does. Another is an unknown format value such as "jpeg". It is treated as no format and yields the SVG rather than an error. That keeps the endpoint forgiving, in line with how an unknown ui value quietly becomes "en".

A test should cover both the parser and the endpoint. ParseLoginQrPixelsPerModule should return 8 for null, empty, "abc", "-3", "1.5" and "99999999999", the value itself for "10", 1 for "0" and 20 for "500". For the endpoint, a request without format must produce content type "image/svg+xml; charset=utf-8" and a body starting with the svg element, just as now. A request with format=png must produce "image/png" and a body beginning with the eight-byte PNG signature. It should also check that decoding both outputs yields the same login URL, which confirms the shared data helper keeps the two formats in lockstep.

@@ -1,7 +1,8 @@
 /*
  * Hosts the web gateway and the periodic enforcement of blocked supporter licenses for
  * ScreenShareServer. RunWebGatewayAsync builds a Kestrel app. It serves embedded assets, a version
- * string, legal links and a login QR code as SVG, and it hands upgraded /ws requests to
+ * string, legal links and a login QR code as SVG or, on request, as PNG, and it hands upgraded /ws
+ * requests to
  * HandleGatewaySessionAsync. A background sweep checks every supporter license claim. For each
  * blocked supporter it releases their reserved room names and owner secrets once per block, then
  * kicks their connected clients. When a web owner's socket closes, the owner role passes to
@@ -11,6 +12,7 @@
  * roomBroadcastActive state.
  */
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -279,8 +281,22 @@
             // gives origin + "/?ui=en". The room ID is URL-escaped before it is inserted.
             string loginUrl = origin + "/?" + (roomId.Length > 0 ? "room=" + Uri.EscapeDataString(roomId) + "&" : "") + "ui=" + uiLanguage;
 
+            // format=png, in any letter case, asks for a raster image for places that cannot show
+            // SVG, such as printed handouts or mail clients. Any other value, or none, keeps the SVG.
+            bool asPng = string.Equals(context.Request.Query["format"].ToString(), "png", StringComparison.OrdinalIgnoreCase);
+            context.Response.Headers.CacheControl = "no-store";
+            if (asPng)
+            {
+                // scale only affects the PNG; the SVG scales freely through its viewBox.
+                int pixelsPerModule = ParseLoginQrPixelsPerModule(context.Request.Query["scale"].ToString());
+                byte[] png = BuildLoginQrPng(loginUrl, pixelsPerModule);
+                context.Response.ContentType = "image/png";
+                context.Response.ContentLength = png.Length;
+                await context.Response.Body.WriteAsync(png, stoppingToken);
+                return;
+            }
+
             context.Response.ContentType = "image/svg+xml; charset=utf-8";
-            context.Response.Headers.CacheControl = "no-store";
             await context.Response.WriteAsync(BuildLoginQrSvg(loginUrl), stoppingToken);
         });
         // The trailing true makes these versioned paths cache for a year as immutable.
@@ -333,6 +349,26 @@
         }
     }
 
+    const int DefaultLoginQrPixelsPerModule = 8;
+    const int MinLoginQrPixelsPerModule = 1;
+    // Bounds the PNG size, whose area grows with the square of the scale.
+    const int MaxLoginQrPixelsPerModule = 20;
+
+    /// <summary>
+    /// Reads the PNG module size from the scale query value. Only plain digits are accepted; anything
+    /// else, including signs and values too large for an int, gives the default. Parsed values are
+    /// clamped, so "0" gives 1 and "500" gives 20.
+    /// </summary>
+    static int ParseLoginQrPixelsPerModule(string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int pixelsPerModule))
+        {
+            return DefaultLoginQrPixelsPerModule;
+        }
+
+        return Math.Clamp(pixelsPerModule, MinLoginQrPixelsPerModule, MaxLoginQrPixelsPerModule);
+    }
+
     /// <summary>
     /// Renders the QR code, at error-correction level M, as SVG with one unit per module. A white
     /// background rect comes first, then one black rect for each horizontal run of dark modules.
@@ -340,8 +376,7 @@
     /// </summary>
     static string BuildLoginQrSvg(string text)
     {
-        using QRCodeGenerator generator = new QRCodeGenerator();
-        using QRCodeData qrCode = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
+        using QRCodeData qrCode = CreateLoginQrData(text);
         List<BitArray> matrix = qrCode.ModuleMatrix;
         int size = matrix.Count;
         StringBuilder svg = new StringBuilder(4096);
@@ -389,6 +424,26 @@
         return svg.ToString();
     }
 
+    /// <summary>
+    /// Encodes the login URL at error-correction level M. The SVG and PNG renderings share it, so both
+    /// formats carry the same symbol.
+    /// </summary>
+    static QRCodeData CreateLoginQrData(string text)
+    {
+        using QRCodeGenerator generator = new QRCodeGenerator();
+        return generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
+    }
+
+    /// <summary>
+    /// Renders the QR code as a black-on-white PNG with pixelsPerModule pixels per module side.
+    /// </summary>
+    static byte[] BuildLoginQrPng(string text, int pixelsPerModule)
+    {
+        using QRCodeData qrCode = CreateLoginQrData(text);
+        // The renderer is not disposed separately; the using above owns the data's lifetime.
+        return new PngByteQRCode(qrCode).GetGraphic(pixelsPerModule);
+    }
+
     static Stream GetEmbeddedResource(string fileName)
     {
         Assembly assembly = typeof(ScreenShareServer).Assembly;
